Buying a boost can charge the player and still leave them with no boost. If a boost's duration or speed text does not parse as a number, the chips are spent and any running boost is reset to zero. A button whose name yields no valid boost number is also not rejected. The popup should refuse such a purchase before any chips are spent.

When OnBoostBuy arrives, the handler splits the sender's name on '_' and reads the third part as the boost ID. It looks up the cost and asks the server to deduct the chips. Only after success does it parse "boost_popup_sec_" and "boost_popup_dps_" for that ID, writing straight into App.boostTimer and App.prodBoostSpeed. TryParse always assigns its out target, so if either value fails to parse, the static field becomes 0. The player has already paid, gets no boost, and any boost still running is cancelled. The ID parsing is just as loose. A name with fewer than three parts throws on sp[2]. A non-numeric third part leaves buyID at 0, so every key is looked up with suffix 0, which probably does not exist. The purchase still goes through with whatever cost that lookup gives.

I want both checks done before CostCheckOnBoostPopup is called, because once ChipAPI succeeds the chips are gone. The ID has to come from a name with at least three parts, parse as an integer, and fall within the buttons built in Start, 1 to uiBt_Boost.Length. The effect values are read into locals through a small helper that fails when either value does not parse or the duration is not positive. The callback then copies the locals into App.boostTimer and App.prodBoostSpeed. Validating only inside the callback would be too late, and parsing straight into the statics before the server call would overwrite a running boost even when the purchase then fails.

I am leaving the cost handling alone. The comment in Update says a cost that fails to parse stays 0 and the button stays enabled. That is stated behaviour, and the chip check and server deduction keep their current shape. A rejected purchase just logs and returns. It plays no sound, calls no server and does not send OnBackView, so the popup stays open, the same as when the player cannot afford the boost. Button names are made as "Bt_Free_" plus i for i from 1 to 4, so every real button passes the ID check.

Two examples. Tapping Bt_Free_2 when "boost_popup_sec_2" holds text that is not a number: today the chips are deducted, App.boostTimer becomes 0 and the popup closes. With the change, nothing is charged, the boost values stay as they were, and a log line names the ID. A sender called "Bt_Free" makes sp only two long: today that is an index exception, and with the change it is logged and ignored. Valid data such as Bt_Free_3 with numeric sec and dps gives the same timer and speed as before, set at the same point after server confirmation.

A test should cover four cases. An unparseable duration leaves User.chip and App.boostTimer unchanged. A zero duration is refused. A name without a numeric third part never reaches ChipAPI. A valid purchase still sets both statics from the language values.

@@ -57,7 +57,19 @@
 						// gives 3.
 						string[] sp = sender.name.Split ("_" [0]);
 						int buyID = 0;
-						int.TryParse (sp [2], out buyID);
+						if (sp.Length < 3 || !int.TryParse (sp [2], out buyID) || buyID < 1 || buyID > uiBt_Boost.Length) {
+								Debug.Log ("Unknown boost button :" + sender.name);
+								return;
+						}
+
+						// Effect data is checked before charging so chips are never spent on a boost
+						// that cannot be applied.
+						float boostSec;
+						double boostDps;
+						if (!TryGetBoostEffect (buyID, out boostSec, out boostDps)) {
+								Debug.Log ("Boost data is invalid :" + buyID);
+								return;
+						}
 
 						int cost = 0;
 						int.TryParse (App.GetLang ("boost_popup_cost_" + (buyID)), out cost);
@@ -68,8 +80,8 @@
 										SoundManager.instance.Play ("se/ok.wav", false, false);	
 
 										App.isUpdatedCharaSpeed = false;
-										float.TryParse (App.GetLang ("boost_popup_sec_" + buyID), out App.boostTimer);
-										double.TryParse(App.GetLang("boost_popup_dps_" + buyID), out App.prodBoostSpeed);
+										App.boostTimer = boostSec;
+										App.prodBoostSpeed = boostDps;
 										// Asks the Canvas to leave this popup once the purchase
 										// succeeds.
 										ExecuteEvents.Execute<IRecieverMessage> (GameObject.Find ("Canvas"), null, delegate(IRecieverMessage recieveTarget, BaseEventData y) {
@@ -98,6 +110,15 @@
 				}
 		}
 
+		bool TryGetBoostEffect (int buyID, out float sec, out double dps)
+		{
+				dps = 0;
+				if (!float.TryParse (App.GetLang ("boost_popup_sec_" + buyID), out sec) || sec <= 0) {
+						return false;
+				}
+				return double.TryParse (App.GetLang ("boost_popup_dps_" + buyID), out dps);
+		}
+
 
 
 }
